When shrinking, formatting or deleting a partition fails, the error dialog shows only the bare exception message. It does not say which partition or disk was involved, drops the underlying cause when an exception wraps another, and gives no hint of what state the disk may be in. Worse, a format or delete that fails with an empty message is taken for a success. A failure must always be reported as one, and all three error dialogs should name the partition and disk, give the full cause and tell the user what to expect next.

The three partition operations share one weakness: the text of a failure is whatever `ex.Message` happens to hold. The shrink analysis stores it in `info.Error` and passes that straight to the dialog. The format and delete lambdas return it as their result, and the error dialogs display that result as it stands. Nothing between the exception and the user adds context or checks that the text says anything.

The most serious consequence lies in the format and delete lambdas. Both use an empty string to mean that the operation worked, and the comment above the format call says that the `Length` check treats a zero-length result as success. The catch blocks return `ex.Message`, and nothing guarantees that this is non-empty. An exception built with an empty message therefore comes out of the lambda looking exactly like the `return ""` of the normal path.

Take `PartitionActions.FormatPartition` throwing an `InvalidOperationException` whose message is the empty string. Under the present lines the catch returns an empty string, its length is 0, and the failure is treated as a completed format. With the new lines the catch returns "Erreur inattendue sans description (InvalidOperationException).", which is not empty, so the error branch is taken. For a destructive action this matters a good deal: a user who believes a partition was erased may act on that belief.

The shrink side has a related gap. If the analysis fails with an empty message, `info.Error` is empty too. `info.Ok` probably depends on `Error` being set, although that still has to be checked in `PartitionSizeInfo`. If it does, such a failure slips past the `!info.Ok` test and the code goes on with sizes that were never read. Guaranteeing a non-empty `Error` removes that risk without my having to touch the type.

The second problem is lost causes. An exception that wraps another often carries a general sentence outside and the useful one inside. Only the outer `Message` is read today, so the inner one never reaches the user. I want to walk the `InnerException` chain and join the messages, each on its own line, with the outermost first. That order reads naturally, from what failed to why it failed.

Some wrappers already repeat the inner message in their own text, and joining blindly would print the same sentence twice. So a message is skipped when the text gathered so far already contains it, ignoring case. Blank messages are skipped as well, and a message made only of spaces counts as blank. If nothing is left at the end, the type name of the caught exception stands in. That is not friendly, but it is at least something a user can pass on to support.

The third problem is missing context. The dialog titles say "Erreur de formatage" or "Erreur de suppression", but the body does not identify the target. On a machine with several disks that is exactly what one wants to confirm after a failure. The partition label, its size, the disk number and the display name are all within reach, so the error body can state them at no extra cost.

As a second example, take a delete on partition "D:" of 100 Go on disk 1, named "Disque USB", which throws "Échec de l'opération." wrapping "Accès refusé.". Today the dialog body is only "Échec de l'opération.". With the new lines it opens with "Impossible de supprimer la partition D: (100 Go) du disque 1 (Disque USB).", then gives "Cause : Échec de l'opération." followed by "Accès refusé." on the next line, and ends with advice to check the refreshed disk list before trying again.

The closing advice has to differ between the operations, because their failures leave different situations. The analysis only asks for supported sizes, so its dialog can say that nothing on the disk was modified. A failed format may have altered the contents before it stopped, so the text says the contents may be damaged and asks for a check before the partition is used. A failed delete probably leaves the partition in place, but I word that as a possibility, since the exception alone does not settle it. Pointing at the disk list makes sense, because `RefreshDisksAsync` is called after each of these two error dialogs.

I considered changing the success convention, for instance returning null for success or a small result object. That would be cleaner in isolation, but the lambda is a `Func<string>` handed to `RunBusyStepsAsync`, and other operations probably rely on the same convention. Making sure a caught exception never yields an empty string fixes the fault where it arises and leaves that contract alone.

I also considered a simple fallback in each catch block. It would cure the false success, but three copies of the rule would drift apart, and the inner messages would still be lost. Two private helpers divide the work better. `DescribePartitionException` turns an exception into a cause that is never empty, and `BuildPartitionFailureText` wraps a cause in the sentence about the target and the advice. The first runs in the catch blocks, inside the format and delete lambdas and in the shrink handler itself, and touches only the exception, while the second runs in the handler, next to the dialog call.

`BuildPartitionFailureText` also has to cope with a blank cause. In the shrink path `info.Error` may have been filled by `PartitionResizer.GetSupportedSize` itself rather than by the catch, so its content is not under my control here. When it is null or blank, the dialog says that no detail was provided instead of leaving a gap after "Cause :". The titles and the "error" kind passed to `ShowResultDialog` stay as they are.

Two comments need care. The one in the shrink catch says the object carries only the message, which stops being accurate once inner messages and the type name can appear. The one above the format call describes failure as the exception text, and it should now state that this text is never empty, since the success check depends on it. The header should mention the same rule, so that nobody later simplifies a catch back to `ex.Message`.

A test should pin down the description first: an empty message gives a non-empty text containing the type name, a wrapped exception gives both messages in order, and a wrapper that already quotes its cause does not repeat it. Next comes the body text, with a normal cause and with a blank one. The helpers are private, so a test project would need some access to them. Failing that, forcing each operation to throw and reading the dialog covers the same ground by hand.

@@ -4,7 +4,10 @@
  * cursor while a worker thread reads the supported sizes. It opens the shrink dialog only when the
  * minimum is below the current size. Format and delete first ask for confirmation, then run the
  * Windows action through RunBusyStepsAsync. Afterwards they drop the disk's cached partitions,
- * show a success or error dialog and refresh the disk list.
+ * show a success or error dialog and refresh the disk list. Every error dialog names the disk and
+ * the partition, gives the cause taken from the whole exception chain and says what the user can
+ * expect afterwards. A caught exception always yields a non-empty cause, because format and delete
+ * read an empty string as success.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +45,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception becomes a PartitionSizeInfo carrying only the message, so info
-                    // is always assigned before the checks below read it.
+                    // An exception becomes a PartitionSizeInfo carrying only its description, so
+                    // info is always assigned before the checks below read it. The description is
+                    // never empty, so a failed analysis cannot pass for one without an error.
                     info = new PartitionSizeInfo();
-                    info.Error = ex.Message;
+                    info.Error = DescribePartitionException(ex);
                 }
             }
             finally
@@ -56,7 +60,14 @@
 
             if (!info.Ok)
             {
-                ShowResultDialog("error", "Impossible d'analyser la partition", info.Error);
+                // The analysis only reads sizes, so the dialog can state that nothing was modified.
+                string analysisFailure = BuildPartitionFailureText(
+                    "Impossible d'analyser",
+                    disk,
+                    p,
+                    info.Error,
+                    "Aucune modification n'a été apportée au disque.");
+                ShowResultDialog("error", "Impossible d'analyser la partition", analysisFailure);
                 return;
             }
             // For example, Min 40 GB with Current 40 GB leaves nothing to reclaim. Only Min
@@ -104,8 +115,9 @@
             uint fdn = disk.Number;
             uint fpn = p.PartitionNumber;
 
-            // The lambda reports success as an empty string and failure as the exception text. The
-            // Length check below treats a zero-length result as success.
+            // The lambda reports success as an empty string and failure as a description of the
+            // exception. The Length check below treats a zero-length result as success, so that
+            // description must never be empty, even when the exception has no message.
             string error = await RunBusyStepsAsync(
                 "Formatage de la partition " + p.LabelColumn,
                 string.Concat(new object[] { "Disque ", disk.Number, " · ", disk.DisplayName, " · ", p.SizeFormatted }),
@@ -119,7 +131,7 @@
                     }
                     catch (Exception ex)
                     {
-                        return ex.Message;
+                        return DescribePartitionException(ex);
                     }
                 }),
                 900,
@@ -135,7 +147,14 @@
             }
             else
             {
-                ShowResultDialog("error", "Erreur de formatage", error);
+                // A format can stop halfway, so the old contents can no longer be trusted.
+                string formatFailure = BuildPartitionFailureText(
+                    "Impossible de formater",
+                    disk,
+                    p,
+                    error,
+                    "Le contenu de la partition a pu être altéré. Vérifiez son état dans la liste des disques avant de l'utiliser ou de relancer le formatage.");
+                ShowResultDialog("error", "Erreur de formatage", formatFailure);
             }
             // The disk list is refreshed only after the result dialog closes.
             RefreshDisksAsync(null);
@@ -186,7 +205,8 @@
                     }
                     catch (Exception ex)
                     {
-                        return ex.Message;
+                        // Never empty, for the same reason as in the format handler.
+                        return DescribePartitionException(ex);
                     }
                 }),
                 120,
@@ -202,9 +222,81 @@
             }
             else
             {
-                ShowResultDialog("error", "Erreur de suppression", error);
+                // The exception does not prove that the partition is still there, so the text only
+                // says that it may be and points to the refreshed list.
+                string deleteFailure = BuildPartitionFailureText(
+                    "Impossible de supprimer",
+                    disk,
+                    p,
+                    error,
+                    "La partition est peut-être toujours présente. Vérifiez la liste des disques actualisée avant de relancer la suppression.");
+                ShowResultDialog("error", "Erreur de suppression", deleteFailure);
             }
             RefreshDisksAsync(null);
+        }
+
+        // Describes an exception for the user. The messages of the whole InnerException chain are
+        // joined, outermost first, one per line. The result is never empty.
+        private static string DescribePartitionException(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                // Some wrappers already quote the message of the exception they carry. Such a
+                // message is not repeated.
+                message = message.Trim();
+                if (text.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += "\n";
+                }
+                text += message;
+            }
+
+            // Without any message, the exception type is the only clue left to show.
+            if (text.Length == 0)
+            {
+                return "Erreur inattendue sans description (" + ex.GetType().Name + ").";
+            }
+            return text;
+        }
+
+        // Builds the body of an error dialog: what was attempted on which partition, the cause, and
+        // what the user should expect or check next. The attempt is the start of the sentence, for
+        // example "Impossible de formater".
+        private static string BuildPartitionFailureText(string attempt, DiskInfo disk, PartitionInfo p, string error, string advice)
+        {
+            // The size analysis can supply its own error text, so a blank cause is handled here too.
+            string cause = string.IsNullOrWhiteSpace(error)
+                ? "aucun détail n'a été fourni."
+                : error.Trim();
+
+            return string.Concat(new object[]
+            {
+                attempt,
+                " la partition ",
+                p.LabelColumn,
+                " (",
+                p.SizeFormatted,
+                ") du disque ",
+                disk.Number,
+                " (",
+                disk.DisplayName,
+                ").\n\nCause : ",
+                cause,
+                "\n\n",
+                advice
+            });
         }
     }
 }
